The storage analysis reports far less than it measures. When a root folder is missing or excluded, it is dropped silently. A file whose size cannot be read vanishes from the totals without a trace. Unreadable folders only show up as scattered debug lines, and a cancelled scan leaves no entry at all. The final summary reads like a complete measurement even when part of the tree was never counted. The end-of-scan report should say how much escaped the measurement and why. It should also make an empty result and a cancellation visible in the logs.

The analyzer walks each resolved root with an explicit stack, sums file sizes bottom-up and writes one Information line at the end. That line holds the number of visited folders, the byte total and the elapsed time. Everything that goes wrong along the way is handled quietly, which is right for robustness but leaves the report misleading. When `MeasureFiles` hits an IOException or UnauthorizedAccessException on a single `file.Length`, it simply `continue`s. The file is absent from both the folder size and the top N, and nothing records it. When enumerating the files or subfolders of a directory fails, a Debug line is written and the folder's size is partial from then on, but the summary never says so.

Roots are handled the same way. `Walk` returns `null` when a root does not exist and also when it is excluded by `StorageScanRoots.IsExcluded`. Both cases share one condition and one silent `return null`. The caller then just skips the root. Suppose every root is missing: `measuredRoots` is empty, the `Count == 1` branch is not taken, and a virtual node labelled with `roots[0]`, or with the personal-folders label in the quick scope, is built with a size of 0. The summary then reads "0 dossiers, 0 octets", which looks like an empty folder rather than a folder that was never there.

Cancellation is the last blind spot. `ThrowIfCancellationRequested` inside `Walk` or inside the root loop throws out of `Analyze` and out of `Task.Run`. No log line is written, so an interrupted scan cannot be told apart from one that never started.

I want a single accumulator for what escaped the measurement, threaded through the walk. It would be a small private nested class, `ScanDiagnostics`, with four counters: failed enumerations, files whose size was unreadable, folders excluded by the scope rules, and roots missing from disk. A class rather than more `ref int` parameters keeps the signatures of `Walk`, `MeasureFiles` and `EnumerateDirectories` readable. `visited` already shows how awkward a `ref` counter gets. The analyzer itself stays stateless because the object is created per call inside `Analyze`. The singleton registration in the UI container therefore remains safe with concurrent scans. I considered making these counters part of `StorageAnalysisResult`, but that type lives in the core models and the task is about diagnostics, not about a new public contract. The counters stay internal and surface only through the logger.

I count enumeration failures rather than "unreadable folders" on purpose. A folder can fail once when listing files and once when listing subfolders. Counting distinct folders would need a set of paths, which is not worth it for a diagnostic figure. The doc comment on the counter says a folder can count twice, so nobody reads it as a folder count.

The root check splits into two branches. A missing root gets an Information line and increments `MissingRoots`. An excluded root increments `ExcludedFolders` and gets a Debug line. I keep the missing root at Information rather than Warning because the quick scope probably resolves several personal folders, and one of them being absent is ordinary. The case that really deserves a Warning is when no root at all could be measured. In that case the tree is empty and the result is useless, so `Analyze` logs a Warning when `measuredRoots.Count` is 0 after the loop. Excluded subfolders inside the walk are counted too, with a Debug line, in the `else` branch of the existing `IsExcluded` test. The push of non-excluded folders stays exactly as it is.

In `MeasureFiles`, the per-file catch now increments `SkippedFiles` and logs the path at Debug before the `continue`. `file.FullName` is safe there because it does not touch the disk. The outer catch, and the catch in `EnumerateDirectories`, increment the enumeration counter next to their existing Debug lines, whose texts stay unchanged. Both methods keep their return behaviour: the skipped file is still skipped, and a failed subfolder listing still yields an empty array. I also adjust their doc comments, which say only that the item is ignored or that the list is empty.

The root loop in `Analyze` goes inside a try with a `catch (OperationCanceledException)`. The catch logs the number of folders visited so far and the elapsed time, then rethrows. The documented contract is unchanged: the exception still propagates and there is still no partial result. Passing `visited` by `ref` from inside a try block is legal, and the stopwatch is still running at that point, which is what I want to report. Each measured root also gets a Debug line with its size. That is cheap and makes a multi-root quick scan readable when debug logging is on.

The summary line keeps its first three placeholders and their order, and then adds the four counters. It stays at Information in every case. On a full system-drive scan some failures are normal, and raising the level would turn every such scan into a warning. The template is built from concatenated constant strings, so it remains a compile-time constant for structured logging.

Here is a concrete case. A custom root holds one readable subfolder and one subfolder whose file enumeration throws UnauthorizedAccessException, plus one file whose length read throws IOException. Today the summary says "3 dossiers, N octets en …" and nothing more at Information level. With the new lines it ends with "; 1 énumérations illisibles, 1 fichiers de taille illisible, 0 dossiers exclus, 0 racines introuvables." `N` is identical in both cases, because no size logic changes. For a single missing root, today's output is only "0 dossiers, 0 octets". The new output first notes that the root is not found, then warns that none of the 1 roots could be measured, and the summary ends with "1 racines introuvables".

Nothing visible to callers changes. `AnalyzeAsync` keeps its signature and results, the existing tests still get the same tree, largest files and failures, and `NullLogger` swallows the new lines. A useful test would pass a capturing logger and a nonexistent root. It should assert the Warning about the empty measurement and assert that the summary reports one missing root. A second test should cancel mid-scan and check that the cancellation line is written before the `OperationCanceledException` surfaces.

@@ -75,18 +75,37 @@
         var largest = new LargestFilesTracker(LargestFilesKept);
         var measuredRoots = new List<StorageNode>(roots.Count);
         var visited = 0;
-
-        foreach (string root in roots)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            StorageNode? measured = Walk(root, options.Scope, largest, progress, ref visited, cancellationToken);
-            if (measured is not null)
-            {
-                measuredRoots.Add(measured);
+        var diagnostics = new ScanDiagnostics();
+
+        try
+        {
+            foreach (string root in roots)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                StorageNode? measured = Walk(root, options.Scope, largest, diagnostics, progress, ref visited, cancellationToken);
+                if (measured is not null)
+                {
+                    _logger.LogDebug("Racine « {Root} » mesurée : {Bytes} octets.", root, measured.SizeBytes);
+                    measuredRoots.Add(measured);
+                }
             }
         }
+        catch (OperationCanceledException)
+        {
+            _logger.LogInformation(
+                "Analyse de stockage annulée après {Visited} dossiers en {Elapsed}.",
+                visited, stopwatch.Elapsed);
+            throw;
+        }
 
         stopwatch.Stop();
+
+        if (measuredRoots.Count == 0)
+        {
+            _logger.LogWarning(
+                "Aucune des {Count} racines du périmètre n'a pu être mesurée ; l'arbre est vide.",
+                roots.Count);
+        }
 
         string label = options.Scope == StorageScanScope.Quick ? UserFoldersLabel : roots[0];
 
@@ -110,8 +129,11 @@
         }
 
         _logger.LogInformation(
-            "Analyse de stockage terminée : {Visited} dossiers, {Bytes} octets en {Elapsed}.",
-            visited, tree.SizeBytes, stopwatch.Elapsed);
+            "Analyse de stockage terminée : {Visited} dossiers, {Bytes} octets en {Elapsed} ; " +
+            "{Unreadable} énumérations illisibles, {SkippedFiles} fichiers de taille illisible, " +
+            "{Excluded} dossiers exclus, {MissingRoots} racines introuvables.",
+            visited, tree.SizeBytes, stopwatch.Elapsed,
+            diagnostics.UnreadableListings, diagnostics.SkippedFiles, diagnostics.ExcludedFolders, diagnostics.MissingRoots);
 
         return Result.Success(new StorageAnalysisResult
         {
@@ -202,19 +224,52 @@
     }
 
     /// <summary>
+    /// Compteurs de ce qui a échappé à la mesure, restitués dans le rapport final : sans eux, une taille
+    /// partielle se lirait comme une mesure complète. Un par analyse, l'analyseur reste stateless.
+    /// </summary>
+    private sealed class ScanDiagnostics
+    {
+        /// <summary>
+        /// Énumérations (fichiers ou sous-dossiers) d'un dossier qui ont échoué ; un même dossier peut
+        /// compter deux fois. La taille du dossier concerné n'est que partielle.
+        /// </summary>
+        public int UnreadableListings { get; set; }
+
+        /// <summary>Fichiers énumérés dont la taille est illisible, absents du total et du top N.</summary>
+        public int SkippedFiles { get; set; }
+
+        /// <summary>Racines ou sous-dossiers écartés par les règles d'exclusion du périmètre.</summary>
+        public int ExcludedFolders { get; set; }
+
+        /// <summary>Racines du périmètre absentes du disque.</summary>
+        public int MissingRoots { get; set; }
+    }
+
+    /// <summary>
     /// Balaie <paramref name="rootPath"/> en profondeur, en taille mesurée bottom-up : la taille d'un
-    /// dossier s'ajoute à celle de son parent au moment où il est dépilé.
+    /// dossier s'ajoute à celle de son parent au moment où il est dépilé. Ce qui échappe à la mesure
+    /// (racine absente ou exclue, zones illisibles) est compté dans <paramref name="diagnostics"/>.
     /// </summary>
     private StorageNode? Walk(
         string rootPath,
         StorageScanScope scope,
         LargestFilesTracker largest,
+        ScanDiagnostics diagnostics,
         IProgress<ScanProgress>? progress,
         ref int visited,
         CancellationToken cancellationToken)
     {
-        if (!Directory.Exists(rootPath) || StorageScanRoots.IsExcluded(rootPath, scope))
-        {
+        if (!Directory.Exists(rootPath))
+        {
+            diagnostics.MissingRoots++;
+            _logger.LogInformation("Racine d'analyse introuvable : « {Path} ».", rootPath);
+            return null;
+        }
+
+        if (StorageScanRoots.IsExcluded(rootPath, scope))
+        {
+            diagnostics.ExcludedFolders++;
+            _logger.LogDebug("Racine exclue du périmètre : « {Path} ».", rootPath);
             return null;
         }
 
@@ -231,7 +286,7 @@
                 frame.Expanded = true;
                 visited++;
 
-                MeasureFiles(frame, largest);
+                MeasureFiles(frame, largest, diagnostics);
 
                 // Progression bornée : un rapport tous les 64 dossiers, pas par dossier, pour que l'UI
                 // soit réveillée sans saturer.
@@ -240,12 +295,17 @@
                     progress?.Report(new ScanProgress(frame.Path, visited, TotalCount: null, frame.OwnSize));
                 }
 
-                foreach (string subdirectory in EnumerateDirectories(frame.Path))
+                foreach (string subdirectory in EnumerateDirectories(frame.Path, diagnostics))
                 {
                     if (!StorageScanRoots.IsExcluded(subdirectory, scope))
                     {
                         stack.Push(new Frame(subdirectory, frame));
                     }
+                    else
+                    {
+                        diagnostics.ExcludedFolders++;
+                        _logger.LogDebug("Dossier exclu du périmètre : « {Path} ».", subdirectory);
+                    }
                 }
 
                 continue;
@@ -267,9 +327,10 @@
 
     /// <summary>
     /// Cumule les octets des fichiers directs du dossier dans sa taille et alimente le suivi du top N.
-    /// Un fichier dont la taille est illisible est ignoré.
-    /// </summary>
-    private void MeasureFiles(Frame frame, LargestFilesTracker largest)
+    /// Un fichier dont la taille est illisible est ignoré et compté dans <paramref name="diagnostics"/>,
+    /// comme un échec d'énumération : la taille du dossier n'est alors que partielle.
+    /// </summary>
+    private void MeasureFiles(Frame frame, LargestFilesTracker largest, ScanDiagnostics diagnostics)
     {
         try
         {
@@ -282,6 +343,8 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
+                    diagnostics.SkippedFiles++;
+                    _logger.LogDebug(ex, "Taille illisible, fichier ignoré : « {Path} ».", file.FullName);
                     continue;
                 }
 
@@ -298,15 +361,16 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            diagnostics.UnreadableListings++;
             _logger.LogDebug(ex, "Fichiers illisibles dans « {Path} ».", frame.Path);
         }
     }
 
     /// <summary>
     /// Énumère les sous-dossiers du dossier ; <c>IgnoreInaccessible</c> reste un filet, une erreur
-    /// d'E/S ou d'accès donne une liste vide.
-    /// </summary>
-    private IEnumerable<string> EnumerateDirectories(string path)
+    /// d'E/S ou d'accès donne une liste vide et est comptée dans <paramref name="diagnostics"/>.
+    /// </summary>
+    private IEnumerable<string> EnumerateDirectories(string path, ScanDiagnostics diagnostics)
     {
         try
         {
@@ -314,6 +378,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            diagnostics.UnreadableListings++;
             _logger.LogDebug(ex, "Sous-dossiers illisibles dans « {Path} ».", path);
             return [];
         }
